When a shape is drawn filled and its on color is fully transparent, the clip it produces cuts nothing out. The clip is simply the whole box. A transparent filled circle therefore hides nothing and punches no hole, and on the Telrivia printer the box stays painted in the off color. Transparent filled circles, quarters and semicircles should cut out their own area, just as transparent outlined shapes cut out their stroke.

Near its end, GetBrush builds a clip only when bIsBackTransparency holds, meaning the on color's alpha is zero. The area to cut out comes from oCircleLineGeometry widened with oPen. The rectangles outside the arc are removed from that, and the result is excluded from the full box. For an outlined shape this is right: the stroke becomes a hole. When the shape is filled, though, earlier code sets fThickness to 0, either because IsBackground is set or because the border reaches a radius. oPen is built after that, so it has zero width. Widening an ellipse with a zero-width pen gives an empty outline. The exclusion removes nothing, and oClipGeometry ends up as the whole oRect. With alpha zero the fill itself is invisible, so the transparent filled shape leaves no trace at all.

Take a filled 100 x 60 full circle with on color alpha 0. Today the clip is the full 100 x 60 rectangle. After the fix it is that rectangle minus the ellipse centred at (50, 30) with radii 50 and 30, because the insets are zero once fThickness is 0. Forced fills follow the same path. A 40 x 20 box with thickness 10 reaches the Y radius of 10 and is filled. Today its clip is the bare 40 x 20 box. After the fix the 20 by 10 radius ellipse is cut out. For a filled UpperRightQuadrant, subtracting the left-half and bottom-half rectangles from the full ellipse leaves exactly the upper-right wedge, which matches what the path fill covers.

I considered building the hole from the drawn geometry, the PathGeometry made from oPathFigure. That geometry is local to the drawing block, though, and it is null-selected for full circles. The existing pattern is an ellipse minus cutaway rectangles, and it already yields the correct wedge or half for every arc, so the simplest fix is to keep that pattern. I only swap the widened stroke for the plain ellipse when bBackGround is true. The outlined branch still widens with oPen and gives the same clip as before. I also considered giving the pen a real width in the filled case. That would change how the filled shape is drawn and still would not cover the interior, so I rejected it.

Callers do see a difference. Circle's own GetBrush call passes out a clip, and for transparent filled shapes that clip now excludes the shape's area instead of being the whole box. Nothing changes for opaque or partly transparent on colors, where the clip stays null, or for outlined shapes. The explanatory comments need updating too. The note where fThickness is zeroed should mention the consequence for the clip. The comment above the clip block currently speaks only of the widened stroke, which would become false.

A test should call GetBrush for a filled 100 x 60 full circle with alpha 0 and check that the clip does not contain the centre (50, 30) but does contain the corner (1, 1). It should also check that a filled UpperRightQuadrant clip contains a point in the lower-left area but not one inside the upper-right wedge. A final check should confirm that an outlined transparent circle still cuts out only a band along its edge.

@@ -108,7 +108,9 @@
                     bBackGround = true;
                 }
                 // Filled shapes draw no stroke, and a thickness of zero also cancels the
-                // half-thickness insets used below.
+                // half-thickness insets used below. The same zero-width pen would widen to an
+                // empty outline, so the transparency clip at the end cuts out the filled area
+                // itself instead of a stroke.
                 if (bBackGround) { fThickness = 0; }
 
                 Brush oBrush;
@@ -292,13 +294,16 @@
                         break;
                 }
 
-                // Applies only when the on color is fully transparent. The widened outline of the
-                // stroke, minus the rectangles outside the arc, is cut out of the full box, so the
-                // clip covers everything except the visible stroke area.
+                // Applies only when the on color is fully transparent. The visible part of the
+                // shape, minus the rectangles outside the arc, is cut out of the full box, so the
+                // clip covers everything except that area. For an outlined shape the visible
+                // part is the widened outline of the stroke; for a filled shape it is the whole
+                // ellipse, because widening with the zero-width pen would leave nothing to cut.
                 if (bIsBackTransparency)
                 {
                     EllipseGeometry oCircleLineGeometry = new EllipseGeometry(oCenter, oCenter.X - (fThickness / 2), oCenter.Y - (fThickness / 2));
-                    PathGeometry oPathGeometry = Geometry.Combine(oCircleLineGeometry.GetWidenedPathGeometry(oPen), oGeometryGroup, GeometryCombineMode.Exclude, null);
+                    Geometry oVisibleGeometry = bBackGround ? (Geometry)oCircleLineGeometry : oCircleLineGeometry.GetWidenedPathGeometry(oPen);
+                    PathGeometry oPathGeometry = Geometry.Combine(oVisibleGeometry, oGeometryGroup, GeometryCombineMode.Exclude, null);
                     oClipGeometry = Geometry.Combine(new RectangleGeometry(oRect), oPathGeometry, GeometryCombineMode.Exclude, null);
                 }
 
